Decoding a world commit fence accepts any sound record, even one copied from a different world, so the caller must notice the mismatch itself. Let callers state the world they expect when decoding, and refuse another world's record as InvalidData, naming both worlds. Existing decoding stays unchanged.

Decode answers one question: is this a well-formed fence? It takes only the bytes, checks length, checksum, magic and schema, and rebuilds the fence through its validating constructor. None of that can tell whether the fence belongs to the world being opened. A record that ends up beside the wrong save is intact, so its checksum matches and it decodes cleanly. The record does carry a world identity, but the codec has no way to learn which one the caller wants.

I want this as a second form of Decode that takes the expected world and builds on the existing one. Putting the check into the one-argument form is not an option, because that form has no world to compare against, and WorldCommitFenceStore already calls it with just the bytes and must keep getting what it gets today. Running the full decode first also keeps the order of failures sensible: a damaged record is still reported as damaged, and only a sound one is judged on its world. For the mismatch I reuse InvalidData, which the codec already raises, so no new error kind is needed; the message carries both identities to set it apart from the generic invalid-data text.

Take a sound record for world 11111111-1111-1111-1111-111111111111. Today Decode returns its fence whatever world the caller is working on. With the expected world passed as that same identity, the new form returns the same fence. With 22222222-2222-2222-2222-222222222222 expected, it throws CommitFenceException with InvalidData, and the message names the first world as the owner and the second as the expected one.

Null bytes still fail the null-argument check, since the inner call runs first. An expected world left at its default value should simply never match, because the fence constructor probably refuses an invalid world. Tests should pin the matching case, the mismatch with its error kind, and a corrupted record decoded with the wrong world, which must still report ChecksumMismatch. The header comment describes what Decode refuses, so it has to mention the new rule too.

@@ -2,9 +2,10 @@
  * Converts a WorldCommitFence to and from its fixed 102-byte record: 70 body bytes in
  * little-endian order, followed by a 32-byte Hash256 of those bytes. Encode refuses invalid
  * fences. Decode requires the exact length and verifies the checksum before parsing, then checks
- * magic and schema and rebuilds the fence through its validating constructor. Failures raised by
- * this codec are CommitFenceException with a typed CommitFenceError, apart from the null-argument
- * check.
+ * magic and schema and rebuilds the fence through its validating constructor. When the caller names
+ * the world it expects, Decode also refuses a sound record that belongs to another world. Failures
+ * raised by this codec are CommitFenceException with a typed CommitFenceError, apart from the
+ * null-argument check.
  */
 using System;
 using System.IO;
@@ -121,6 +122,21 @@
         }
 
         /// <summary>
+        /// Decodes a record that must belong to the expected world. A sound record of another world
+        /// is InvalidData.
+        /// </summary>
+        public static WorldCommitFence Decode(byte[] encoded, WorldId expectedWorldId)
+        {
+            // The full decode runs first, so a damaged record keeps its own error kind.
+            WorldCommitFence fence = Decode(encoded);
+            if (fence.WorldId.Value != expectedWorldId.Value)
+                throw Failure(CommitFenceError.InvalidData,
+                    "The world commit fence belongs to world " + fence.WorldId.Value +
+                    ", not to the expected world " + expectedWorldId.Value + ".");
+            return fence;
+        }
+
+        /// <summary>
         /// Pairs an error kind with a message in the exception type shared by this codec and the
         /// store.
         /// </summary>
